The embedded-PDV syntaxes decoder mishandles a malformed abstract or transfer child. If an element is nested inside one of them, the identifier text is silently dropped and the child later looks absent, although it was in the document. If the text is not a valid object identifier, the failed decode still leaves a blank identifier object in the value, so the field looks filled in. A nested element should be refused as unexpected as soon as it starts, and a field should be set only once its identifier has decoded. Well-formed input must decode as it does today.

The abstract and transfer children each carry one object identifier, which is plain text. The handler depends on that but never enforces it. In startElement, the outer element is handled at mLevel 0 and the children are matched at mLevel 1. Any deeper start tag skips the matching, reaches TextBuffer.setLength(0), sets mCurrState to 1 and raises mLevel. So an element inside a child is accepted without comment, and it wipes whatever identifier text had been collected.

The second half of the damage comes at the end tags. As the comment in characters says, state 3 is set after any end tag to keep text between elements out of the buffer. That works between siblings, but the end tag of a nested element sets state 3 as well, while the parser is still inside the child. Text after it is ignored, and when the child itself ends, the check for state 1 or 2 fails, so nothing is decoded.

Take an abstract child whose content is the text 2.1, an empty element x, then the text .1. Today the buffer holds "2.1", the start of x empties it, the end of x moves the state to 3, and ".1" is dropped. When the child closes, the state is still 3, so abstract_ keeps the null it had after Init. endGroup tests that field for null, so the document is treated as lacking a child that it plainly has. The complaint points at the wrong thing, and it comes later than it should.

With the new behaviour, the same input fails at the start of x. mLevel is 2 at that moment, so startElement throws Asn1XmlSaxUnexpElemExc with x as the name. That is the exception this method already uses for an element it does not expect, so a caller has no new type to learn. A child containing only 2.1.1 never reaches that branch: it goes through the mLevel 1 path, its text is buffered, and it is decoded at its end tag as before.

The other weakness is in how endElement fills the fields. It assigns a new Asn1ObjectIdentifier to syntaxes.abstract_ or syntaxes.transfer first and calls decodeXML on it afterwards. If decodeXML throws, the field already points at an object that never received a proper value. Since endGroup treats non-null as present, a field that failed to decode is indistinguishable from one that succeeded.

For example, if the transfer child contains "abc", decodeXML presumably refuses it. At present syntaxes.transfer is left holding the fresh, undecoded object; afterwards it stays null, because the assignment happens only when the decode returns. The call still happens at the same point of endElement, so the failure takes the same route out as it does now. The only difference is what the value holds once decoding has failed, and code that inspects the value after an error could notice that.

I considered making nested elements harmless instead, by keeping the buffer and the state intact across them. That would join 2.1 and .1 into 2.1.1 and accept a document whose child is not an object identifier at all. Quietly repairing such input is worse than refusing it, and nothing in the handler suggests that nested markup has any meaning here. I also considered raising the error at the child's end tag when the state is 3, but by then the name of the offending element is gone.

For the field assignment, the alternative is to set the field back to null when decoding fails. That needs a separate reset for each field, or one that has to know which of them was being filled. Decoding into a local object and returning it is simpler, and it gives abstract_ and transfer one shared path, so they cannot drift apart. The small method that does this reads the same TextBuffer and passes the same null second argument.

Once deeper elements are refused, the only level left for matching is 1, so startElement reads better as three plain cases: the outer element, a child, and anything deeper. The group rule has to survive that reshaping. When isDecodingAsGroup is true and a child does not match, mConsumedStartElement still becomes false and the method returns before the state or level changes. An element nested inside a child that has already matched is different: the child has been consumed, so the nested element cannot belong to anyone else, and it is refused in group mode too.

The condition in characters can then say what it means. Text counts only while mLevel is that of a child, where today it accepts that level or anything deeper. I give the level a name, so the constant documents the text-only rule next to the element ids. This assumes that decoding starts at level 0, or at 1 for a group, which is probably how Init is used; starting any deeper could never match a child even today. Text delivered in several pieces is still appended piece by piece, and comments or CDATA sections raise no start tag, so they do not trip the new check.

The handler is constructed with the Asn1XmlEmbeddedPDV_identification_syntaxes object that it fills, which keeps it in its saxHandler member. The constructor and the method signatures therefore stay as they are. The description at the top of the file needs to state both rules, since it currently says only that the text is decoded into the fields.

Tests should pin down both children with a nested element placed before, between and after text, each expecting the unexpected-element exception with the nested name, and one of them should run in group mode. A bad identifier in each child should leave that field null while an abstract_ decoded earlier keeps its value. A well-formed pair, including one whose text arrives in two characters calls, should still fill both fields, and an unmatched child in a group should still be left unconsumed.

@@ -1,8 +1,9 @@
 /*
  * Decodes the XER form of an embedded-PDV syntaxes value from SAX events into an
  * Asn1XmlEmbeddedPDV_identification_syntaxes object. startElement checks the outer element and
- * matches its children in order through getElementID. characters buffers the children's text, and
- * endElement decodes that text as an object identifier into the abstract or transfer field.
+ * matches its children in order through getElementID. The children hold text only, so an element
+ * nested inside one is rejected. characters buffers the children's text, and endElement decodes
+ * that text as an object identifier, setting the abstract or transfer field only if it decodes.
  * endGroup then requires both fields, and Init clears them for reuse.
  */
 namespace com.garlabex.asn1j.runtime
@@ -12,6 +13,12 @@
 		private const byte AbstractElemId = 1;
 
 		private const byte TransferElemId = 2;
+
+		/// <summary>
+		/// Value of mLevel inside an abstract or transfer child. Their content is text only, so no
+		/// element may start at this level.
+		/// </summary>
+		private const int ChildLevel = 2;
 
 		/// <summary>
 		/// Index of the last matched child, or -1 before any match, so the search begins at the
@@ -85,28 +92,26 @@
 					throw new Asn1XmlSaxUnexpElemExc(localName);
 				}
 			}
+			else if (mLevel == 1)
+			{
+				int elementID = getElementID(namespaceURI, localName, qName);
+				if (elementID == -1)
+				{
+					// Inside a group, an unmatched child is left unconsumed rather than rejected.
+					if (isDecodingAsGroup())
+					{
+						mConsumedStartElement = false;
+						return;
+					}
+					throw new Asn1XmlSaxUnexpElemExc(localName);
+				}
+				mCurrElemID = elementID;
+				TextBuffer.setLength(0);
+			}
 			else
 			{
-				if (mLevel == 1)
-				{
-					int elementID = getElementID(namespaceURI, localName, qName);
-					if (elementID == -1)
-					{
-						// Inside a group, an unmatched child is left unconsumed rather than
-						// rejected.
-						if (isDecodingAsGroup())
-						{
-							mConsumedStartElement = false;
-							return;
-						}
-						throw new Asn1XmlSaxUnexpElemExc(localName);
-					}
-					else
-					{
-						mCurrElemID = elementID;
-					}
-				}
-				TextBuffer.setLength(0);
+				// The matched child is already consumed, so this applies inside a group as well.
+				throw new Asn1XmlSaxUnexpElemExc(localName);
 			}
 			mCurrState = 1;
 			mLevel++;
@@ -115,7 +120,7 @@
 		public override void characters(char[] ch, int start, int length)
 		{
 			// State 3, set after any end tag, keeps text between elements out of the buffer.
-			if ((mCurrState == 1 || mCurrState == 2) && mLevel >= 2)
+			if ((mCurrState == 1 || mCurrState == 2) && mLevel == ChildLevel)
 			{
 				mCurrState = 2;
 				TextBuffer.append(ch, start, length);
@@ -135,15 +140,14 @@
 				{
 					if (mCurrState == 1 || mCurrState == 2)
 					{
+						// If decoding throws, the assignment is skipped and the field stays unset.
 						if (mCurrElemID == AbstractElemId)
 						{
-							syntaxes.abstract_ = new Asn1ObjectIdentifier();
-							syntaxes.abstract_.decodeXML(TextBuffer.toString(), null);
+							syntaxes.abstract_ = decodeChildText();
 						}
 						else if (mCurrElemID == TransferElemId)
 						{
-							syntaxes.transfer = new Asn1ObjectIdentifier();
-							syntaxes.transfer.decodeXML(TextBuffer.toString(), null);
+							syntaxes.transfer = decodeChildText();
 						}
 					}
 				}
@@ -155,6 +159,16 @@
 				}
 			}
 			mCurrState = 3;
+		}
+
+		/// <summary>
+		/// Decodes the buffered text of the current child into a new object identifier.
+		/// </summary>
+		private Asn1ObjectIdentifier decodeChildText()
+		{
+			Asn1ObjectIdentifier identifier = new Asn1ObjectIdentifier();
+			identifier.decodeXML(TextBuffer.toString(), null);
+			return identifier;
 		}
 
 		public override void endGroup()
